Importing from a sync device reports itself finished, and leaves the page, as soon as the device's feed list has arrived, while the feeds may still be being added. Export ignores import entirely: it can start with no device chosen, twice at once, or during an import, and so replace the device's subscriptions with a half-filled list.

An import should count as running until its last feed is added, and the user should stay on the page if an add fails. Export should be available only when a device is chosen and no import or export is running. Import should likewise wait for a running export.

The import and the export share one resource, the chosen device, and the stored feeds sit between them. The import reads the device's outlines and adds them to the store. The export takes the whole store and, as its summary says, replaces the device's subscriptions with it. That replacement makes the timing matter: if the export reads the store while an import has only added part of the outlines, the device ends up with fewer subscriptions than it started with.

Today the only thing resembling protection is the condition behind the import command, which is false while ImportingGPodder is set or no device is selected. The export command is created with nothing but its action, so it is always available. The two setters that refresh availability do so for the import command only.

Gating the export on ImportingGPodder alone would not be enough, because that flag does not mean what its name says. The subscriber in ImportGPodder hands the received outlines to ImportOpmlFeeds, which builds a chain of AddFeed calls and then subscribes to it on its own. Nothing connects that second subscription to the first. When the device request completes, the outer completion callback clears the flag and calls GoBack, regardless of how far the adds have come.

Take a device with three outlines A, B and C. Under the present lines the list arrives, the chain A, B, C is subscribed, and the method returns. Unless every add happens to finish synchronously, the request then completes, ImportingGPodder becomes false and the page is left with, say, only A stored. An export started at that moment could send a list holding A without B and C. With the new lines the flag stays true through A, B and C, and only after C completes is it cleared and GoBack called.

The second example is an export with no device selected. The present method copies SelectedGPodderDevice into a local without looking at it, and its success callback reads device.Caption. The upload itself needs the device too, so it probably fails with a null reference that reaches the user as the generic unexpected error. With the new condition a null selection makes the command unavailable, so the button is disabled instead of inviting a click that cannot succeed.

The heart of the fix is to make the adds part of the import's own sequence. I turn the helper into one that returns the chain instead of subscribing to it, and ImportGPodder flattens it with SelectMany. Completion of the combined sequence then needs both the device request and the last add to complete, and an error from either arrives at the single error callback. The alternative of a completion callback passed into the helper would also work, but it would leave two places responsible for the flag, which is how the present gap arises.

Threads need some care. Today the helper runs in a callback observed on the dispatcher, so the AddFeed calls are made there. I place SelectMany after the existing ObserveOnDispatcher so that stays true. An add may well report its result on another thread, however, and the callbacks now set a bound property and navigate, so I observe on the dispatcher once more before subscribing. A side effect is that FeedAddedMessage is always sent from the UI thread, which should suit any recipient that updates a view.

The empty device deserves a look. At present the chain variable stays null when there are no outlines, nothing is subscribed, and the import still ends with GoBack. Starting the chain from Observable.Empty keeps that outcome: the inner sequence completes without a value and the outer one completes after it. It also removes the special case for the first outline, since every add is simply concatenated onto what is already there. A null result from an add is still skipped without a message.

Failure behaviour changes in one deliberate way. Concat stops at the first failing add today, and I keep that: later outlines are not subscribed and one error message is shown. What differs is that the page is no longer left in that case, because the completion callback is not reached. Staying put is already what the code promises for a failed request, and it lets the user retry. Carrying on past a failed feed would be a separate decision about partial imports, so I leave it alone.

For the export I add a busy flag of its own, shaped like the existing ones so that a view can bind to it. It is set before the stored feeds are requested and cleared in both the error and completion callbacks, which means the sequence needs a completion callback that it lacks now. Reusing ImportingGPodder for both directions would be shorter, but anything bound to that property would then announce an import during an upload.

Both commands now depend on the same three facts: no import running, no export running, a device selected. I therefore use one condition for both rather than two copies that could drift apart, and one small method that refreshes both commands, called from the three setters involved. Blocking the import during an export matters as well: otherwise an import could fill the store after the export has taken its snapshot, and the upload would then drop those same subscriptions from the device.

Nothing here alters what is sent to the service or the texts of the messages. GPodderImportExportViewModel is exposed as a property by the view model locator and opened by a helper in the GPodder tests, and neither use is affected, since the constructor and existing public members keep their shape. A test that checks navigation straight after the device list arrives would now have to let the adds complete first.

One assumption should be checked. The import now finishes only if each AddFeed sequence completes, and the export flag is released only if the feed query and the upload complete. The existing Concat chain already relies on completion to move from one add to the next, so it is probably sound for AddFeed. For GetFeeds it is worth confirming that it yields its list once and ends, because an open-ended query would keep both commands disabled.

Tests should control AddFeed with a subject. With two outlines, after the device request completes and only the first add has finished, ImportingGPodder should be true, the export command unavailable and GoBack not called; finishing the second add should reverse all three. A failing add should show one error, clear the flag and not navigate. For the export, the command should be unavailable with a null selection, become available once a device is selected, and stay unavailable together with import until the upload completes or fails. An empty outline list should still navigate back.

@@ -2,10 +2,12 @@
  * Fetches the device list for a sync account from the entered username and password, then fetches
  * the selected device's feed outlines and adds each one through the feed service, or uploads the
  * stored feeds to that device as OPML. Service calls are subscribed on the default scheduler and
- * observed on the dispatcher, so bound properties change on the UI thread. Two busy flags track
- * the requests and are cleared on error or completion. ImportingGPodder and SelectedGPodderDevice
- * together gate the import command, whose availability is refreshed whenever either changes, so a
- * device must be listed and chosen before import can run.
+ * observed on the dispatcher, so bound properties change on the UI thread. Three busy flags track
+ * the device listing, the import and the export, and are cleared on error or completion; an import
+ * counts as running until its last feed has been added. ImportingGPodder, ExportingGPodder and
+ * SelectedGPodderDevice together gate the import and export commands, whose availability is
+ * refreshed whenever any of them changes, so a device must be listed and chosen before either can
+ * run, and the two never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private IList<GPodderDevice> _gPodderDevices;
         private GPodderDevice _selectedGPodderDevice;
         private bool _importingGPodder;
+        private bool _exportingGPodder;
 
         public GPodderImportExportViewModel(
             IMessageService messageService,
@@ -50,8 +53,8 @@
             // Commands are created once here; the view binds to them through the property getters
             // at the end of the class.
             GetGPodderDevicesCommand = new RelayCommand(GetGPodderDevices);
-            ImportGPodderCommand = new RelayCommand(ImportGPodder, CanImportGPodder);
-            ExportGPodderCommand = new RelayCommand(ExportGPodder);
+            ImportGPodderCommand = new RelayCommand(ImportGPodder, CanTransferFeeds);
+            ExportGPodderCommand = new RelayCommand(ExportGPodder, CanTransferFeeds);
         }
 
         public string GPodderUsername
@@ -117,9 +120,9 @@
                 {
                     _selectedGPodderDevice = value;
                     RaisePropertyChanged(() => SelectedGPodderDevice);
-                    // Without this the bound import button would keep the state it had before a
-                    // device was chosen.
-                    ImportGPodderCommand.RaiseCanExecuteChanged();
+                    // Without this the bound import and export buttons would keep the state they
+                    // had before a device was chosen.
+                    RefreshTransferCommands();
                 }
             }
         }
@@ -133,11 +136,33 @@
                 {
                     _importingGPodder = value;
                     RaisePropertyChanged(() => ImportingGPodder);
-                    // Re-evaluating here disables import while a request is running and re-enables
-                    // it afterwards, which blocks a second overlapping import.
-                    ImportGPodderCommand.RaiseCanExecuteChanged();
-                }
-            }
+                    // Re-evaluating here disables import and export while feeds are being imported
+                    // and re-enables them afterwards, which blocks any overlapping transfer.
+                    RefreshTransferCommands();
+                }
+            }
+        }
+
+        public bool ExportingGPodder
+        {
+            get { return _exportingGPodder; }
+            set
+            {
+                if (_exportingGPodder != value)
+                {
+                    _exportingGPodder = value;
+                    RaisePropertyChanged(() => ExportingGPodder);
+                    // Same as for ImportingGPodder: neither command may start during an upload.
+                    RefreshTransferCommands();
+                }
+            }
+        }
+
+        private void RefreshTransferCommands()
+        {
+            // Both commands share CanTransferFeeds, so they always have to be refreshed together.
+            ImportGPodderCommand.RaiseCanExecuteChanged();
+            ExportGPodderCommand.RaiseCanExecuteChanged();
         }
 
         private void GetGPodderDevices()
@@ -164,11 +189,12 @@
                 });
         }
 
-        private bool CanImportGPodder()
-        {
-            // False whenever an import is running or no device is chosen, which also guarantees
-            // the non-null SelectedGPodderDevice.Id used in ImportGPodder.
-            if (ImportingGPodder || SelectedGPodderDevice == null) return false;
+        private bool CanTransferFeeds()
+        {
+            // False whenever an import or export is running or no device is chosen, which also
+            // guarantees the non-null SelectedGPodderDevice used in ImportGPodder and
+            // ExportGPodder.
+            if (ImportingGPodder || ExportingGPodder || SelectedGPodderDevice == null) return false;
             return true;
         }
 
@@ -180,10 +206,18 @@
             _gpodderService.GetDeviceFeeds(GPodderUsername, GPodderPassword, SelectedGPodderDevice.Id)
                 .SubscribeOn(Scheduler.Default)
                 .ObserveOnDispatcher()
+                // The adds are part of this sequence, so it completes only after the last of them.
+                // They may report on another thread, hence the second switch to the dispatcher.
+                .SelectMany(opmlFeed => AddOpmlFeeds(opmlFeed))
+                .ObserveOnDispatcher()
                 .Subscribe(
-                opmlfeed =>
-                {
-                    ImportOpmlFeeds(opmlfeed);
+                addResult =>
+                {
+                    // A null result produces no FeedAddedMessage and is skipped without an error.
+                    if (addResult != null)
+                    {
+                        MessengerInstance.Send(new FeedAddedMessage(addResult.Id));
+                    }
                 },
                 ex =>
                 {
@@ -193,18 +227,21 @@
                 () =>
                 {
                     ImportingGPodder = false;
-                    // Navigation happens only on successful completion; on error the flag is reset
-                    // and the user stays on the page to retry.
+                    // Navigation happens only once every feed has been added; when the request or
+                    // an add fails, the flag is reset and the user stays on the page to retry.
                     _navigationService.GoBack();
                 });
         }
 
         /// <summary>
         /// Uploads all stored feeds as OPML to the chosen device, replacing its subscriptions, one
-        /// outline per feed as the cloud export writes them.
+        /// outline per feed as the cloud export writes them. Must not run beside an import, as a
+        /// partly filled store would then overwrite the device's list.
         /// </summary>
         private void ExportGPodder()
         {
+            ExportingGPodder = true;
+            // Held for the whole upload, so choosing another device meanwhile has no effect on it.
             GPodderDevice device = SelectedGPodderDevice;
             _feedService.GetFeeds()
                 .Select(feeds => new OpmlFeed
@@ -223,49 +260,31 @@
                 },
                 ex =>
                 {
+                    ExportingGPodder = false;
                     _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
+                },
+                () =>
+                {
+                    ExportingGPodder = false;
                 });
         }
 
-        private void ImportOpmlFeeds(OpmlFeed opmlFeed)
-        {
-            IObservable<PodcastFeed> importFeedsOperation = null;
-            // Builds one sequential chain with Concat: for outlines A, B and C the result is
-            // AddFeed(A).Concat(AddFeed(B)).Concat(AddFeed(C)), so each add is subscribed only
-            // after the previous one completes.
-            foreach(var outline in opmlFeed.Outlines)
-            {
-                if (importFeedsOperation == null)
-                {
-                    importFeedsOperation = _feedService.AddFeed(outline.FeedUri, outline.Title, "");
-                }
-                else
-                {
-                    importFeedsOperation = importFeedsOperation.Concat(_feedService.AddFeed(outline.FeedUri, outline.Title, ""));
-                }
-            }
-            // With no outlines the chain stays null and nothing is subscribed or announced.
-            if (importFeedsOperation != null)
-            {
-                importFeedsOperation.Subscribe(
-                addResult =>
-                {
-                    // A null result produces no FeedAddedMessage and is skipped without an error.
-                    if (addResult != null)
-                    {
-                        MessengerInstance.Send(new FeedAddedMessage(addResult.Id));
-                    }
-                },
-                ex =>
-                {
-                    // Concat stops at the first error, so outlines after a failed add are not
-                    // subscribed and only this one message is shown.
-                    _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
-                },
-                () =>
-                {
-                });
-            }
+        /// <summary>
+        /// Returns a sequence that adds the outlines one after another and completes after the
+        /// last add. The caller subscribes, so it also sees when the adds end or fail.
+        /// </summary>
+        private IObservable<PodcastFeed> AddOpmlFeeds(OpmlFeed opmlFeed)
+        {
+            // With no outlines the sequence stays empty and completes without announcing a feed.
+            IObservable<PodcastFeed> addFeedsOperation = Observable.Empty<PodcastFeed>();
+            // Builds one sequential chain with Concat: outlines A, B and C are added in this order,
+            // each add being subscribed only after the previous one completes. Concat stops at the
+            // first error, so outlines after a failed add are not subscribed.
+            foreach (var outline in opmlFeed.Outlines)
+            {
+                addFeedsOperation = addFeedsOperation.Concat(_feedService.AddFeed(outline.FeedUri, outline.Title, ""));
+            }
+            return addFeedsOperation;
         }
 
         public RelayCommand GetGPodderDevicesCommand { get; set; }
